Log tags fall into distinct kinds: some say how serious an entry is, some describe general app plumbing, and the rest name a feature area such as login or cards. Today that distinction lives only in a code comment, so code that wants to filter or present tags by kind has to keep its own hand-written list, which goes stale when a tag is added. Let callers ask any tag which kind it is, and get all tags of one kind in declaration order. Existing tags, values, labels and serialized form must stay as they are.

The constructor of LogTags takes a value and a label, stores both and adds the tag to Instances under its value. Nothing else about a tag is recorded. Yet the class does sort its tags: the fields open with Warn and Error, go on to things like Task, Connectivity and Sync, and then a comment announces that tags from here down name app areas. That sentence is the only place where the boundary exists, and no program can read a comment.

The consequence is that a log viewer or filter wanting, say, only the feature areas has to spell out the tags itself. Such a list is a second copy of knowledge that belongs here, and it goes wrong quietly: a tag added below the comment would simply be missing from it. So I want the kind to be a property of the tag, set where the tag is declared, and a way to list the tags of a kind.

Three kinds fit what the fields already say. Warn and Error express severity. The nine from Task to Migration are not severities and sit above the app-area comment, so I call them general, which claims no more than the code does. Everything from StartUp on is an app area. Folding the first two together would match the comment more literally, but then asking for one group would return Error beside Styles, and severity is exactly what a log filter is likely to want apart.

For the constructor I add a third parameter, group, that defaults to AppArea. The app-area section is the one whose comment invites new tags, so the default keeps that invitation true: a field written with just a value and a label lands in the right group. Only the eleven tags above the comment name their group explicitly. A required argument would be stricter, but it would touch every app-area field to state what its section already says. Since the constructor is private, no caller outside the class depends on its signature. I also extend the comment so that the default is known to whoever adds the next tag.

The listing method could walk Instances, but I prefer a private list owned by LogTags. Instances is inherited, and reading only an inherited static member does not by itself oblige the runtime to run the LogTags field initializers, so a query made before any tag was touched could find nothing. Reading a static field of LogTags itself does guarantee that those initializers have run. The list also gives declaration order outright, whereas Instances is filled by key and its enumeration order is probably that of a dictionary, which makes no such promise.

That list brings one ordering constraint. Static initializers run in textual order and the constructor adds to the list, so it has to be declared above the first tag; below them, it would still be null when Warn is constructed and the type would fail to initialize. I put it directly after the constructor with a comment saying why. The method filters into a fresh list on each call, so a caller who casts the result and modifies it does not disturb the class, and an undefined enum number just yields an empty result.

As an example, take Error. Under the present lines it carries the value "error" and the label "Error", and nothing tells it apart from Account, which carries "account" and "Account". Under the new ones Error reports Severity and Account reports AppArea, with values and labels unchanged. Asking for the Severity group gives Warn then Error, and the AppArea group begins with StartUp, Account and AtmFinder.

Serialization goes through the converter that the header comment mentions, which probably reads and writes the value alone, so the new property should not show up in stored logs; that is worth confirming with a round trip of one tag. Other tests should pin the exact contents and order of the Severity and General groups, check that the three groups together cover every tag once, and make the group query the first use of the class in a fresh process, since that is the case the private list is there for.

@@ -1,9 +1,11 @@
 /*
  * Closed set of log tags, built the same way as Environments. The private constructor means only
- * the fields declared here exist, and each stores a machine value and a display label, then adds
+ * the fields declared here exist, and each stores a machine value, a label and a group, then adds
  * itself to the inherited Instances collection keyed by that value. Newtonsoft.Json reads and
  * writes tags through the converter named in the attribute.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ValvaLor.Models;
 using Newtonsoft.Json;
 
@@ -16,12 +18,34 @@
         /// Runs once per static field as the type initializer assigns them in declaration order, so
         /// the collection fills in the same order the fields are written.
         /// </summary>
-        private LogTags(string value, string label)
+        private LogTags(string value, string label, TagGroup group = TagGroup.AppArea)
         {
             Value = value;
             this.label = label;
+            Group = group;
 
             Instances.Add(value, this);
+            declared.Add(this);
+        }
+
+        // Must stay above the tags: static fields are assigned in written order and the constructor uses it.
+        private static readonly List<LogTags> declared = new List<LogTags>();
+
+        /// <summary>The kinds of tag: how serious an entry is, general app work, or one app area.</summary>
+        public enum TagGroup
+        {
+            Severity,
+            General,
+            AppArea
+        }
+
+        /// <summary>The kind of tag this is.</summary>
+        public TagGroup Group { get; private set; }
+
+        /// <summary>Returns the tags of one group in the order they are declared.</summary>
+        public static IReadOnlyList<LogTags> InGroup(TagGroup group)
+        {
+            return declared.Where(tag => tag.Group == group).ToList();
         }
 
         /// <summary>
@@ -29,21 +53,22 @@
         /// the display text; all 35 values in this class are distinct, so no two fields compete for
         /// one key in Instances.
         /// </summary>
-        public static readonly LogTags Warn = new LogTags("warn", "Warn");
-        public static readonly LogTags Error = new LogTags("error", "Error");
-        public static readonly LogTags Task = new LogTags("task", "Task");
-        public static readonly LogTags Connectivity = new LogTags("connectivity", "Connectivity");
-        public static readonly LogTags UserSetting = new LogTags("user-setting", "User setting");
-        public static readonly LogTags Styles = new LogTags("styles", "Styles");
-        public static readonly LogTags Vasco = new LogTags("vasco", "Vasco");
-        public static readonly LogTags RunSafe = new LogTags("runsafe", "RunSafe");
-        public static readonly LogTags AppView = new LogTags("appview", "AppView");
-        public static readonly LogTags Sync = new LogTags("sync", "Sync");
-        public static readonly LogTags Migration = new LogTags("migration", "Migration");
+        public static readonly LogTags Warn = new LogTags("warn", "Warn", TagGroup.Severity);
+        public static readonly LogTags Error = new LogTags("error", "Error", TagGroup.Severity);
+        public static readonly LogTags Task = new LogTags("task", "Task", TagGroup.General);
+        public static readonly LogTags Connectivity = new LogTags("connectivity", "Connectivity", TagGroup.General);
+        public static readonly LogTags UserSetting = new LogTags("user-setting", "User setting", TagGroup.General);
+        public static readonly LogTags Styles = new LogTags("styles", "Styles", TagGroup.General);
+        public static readonly LogTags Vasco = new LogTags("vasco", "Vasco", TagGroup.General);
+        public static readonly LogTags RunSafe = new LogTags("runsafe", "RunSafe", TagGroup.General);
+        public static readonly LogTags AppView = new LogTags("appview", "AppView", TagGroup.General);
+        public static readonly LogTags Sync = new LogTags("sync", "Sync", TagGroup.General);
+        public static readonly LogTags Migration = new LogTags("migration", "Migration", TagGroup.General);
 
         /// <summary>
-        /// Tags from here down name app areas such as login, cards or statements; a new tag is
-        /// added as one more field of this form, with a value no other field uses.
+        /// Tags from here down name app areas such as login, cards or statements, and fall in the
+        /// AppArea group by default; a new tag is added as one more field of this form, with a
+        /// value no other field uses.
         /// </summary>
         public static readonly LogTags StartUp = new LogTags("start-up", "Start up");
         public static readonly LogTags Account = new LogTags("account", "Account");
